Several reports print a patient's age, but the patient data only carries a nullable birth date. Each report has to work out the age itself, and each has to handle a missing birth date, a birthday that has not come yet this year and a reference date earlier than the birth date. We want the patient data to supply the age in whole years on a chosen date, with "unknown" kept apart from a real age.

Today the class is a set of plain auto-properties. BirthDate is a DateTime? that is null when no birth date is on file, and the header comment makes a point of keeping "unknown" apart from a real date. Nothing turns that into an age. So every report that shows one has to subtract years itself and correct for a birthday that has not come yet. The easy mistake is to take Year minus Year and stop there, which gives an age one too high for part of each year. Someone also has to remember the null case each time.

I want a single method on Patient that takes the date the age is wanted on and returns int?. I prefer a method with an explicit date over a read-only Age property built on DateTime.Today. A report is usually about a period or a print date, not the moment the code runs, and a property tied to today would give different output for the same data on different days. It would also be harder to test. Returning int? follows the class's own rule. A missing birth date gives null rather than 0, which would look like a newborn.

The method compares calendar dates only. It uses .Date on both BirthDate.Value and the asOf argument, so a time part left on either value cannot tip the result on the birthday itself. I deliberately leave PatientTimeZoneOffset out. The caller picks the reference date and can convert it to local time first if the report needs that. If asOf falls before the birth date, I return null instead of a negative number, since such an age means nothing on a report. The age is day.Year minus birth.Year, reduced by one when day is still before birth.AddYears(age). For a 29 February birth, AddYears lands on 28 February in non-leap years, so the birthday counts on 28 February there. That is a common convention, and I accept it.

Take a birth date of 15 June 1980. Today a report must work this out itself; naive year subtraction gives 44 on 14 June 2024. With the new method, 14 June 2024 gives 43, because 1980 plus 44 years is 15 June 2024, which is after the reference day. 15 June 2024 gives 44. With BirthDate null, the method returns null for any date. With a reference date of 1 January 1980, before that birth date, it also returns null.

This is a new public method and nothing else on the class changes. The report settings classes that hold a Patient keep compiling and behaving the same. I also add a sentence to the file's header comment so it says that age comes from BirthDate and is null when the birth date is unknown. Tests should cover the day before, the day of and the day after a birthday, a null BirthDate, a reference date before the birth date, a time part on either value, and a 29 February birth checked on 28 February of a non-leap year.

@@ -2,7 +2,8 @@
  * Holds everything a report prints about a patient: identity, contact details, dates, clinicians,
  * office, insurance and current equipment and therapy. Reference-typed members such as
  * PatientAddress, Office, the physicians and both insurance plans are null until set, so report
- * code must check them. The nullable dates keep "unknown" apart from a real date.
+ * code must check them. The nullable dates keep "unknown" apart from a real date, and the age
+ * worked out from BirthDate is likewise null when the birth date is unknown.
  */
 using System;
 using Encore.Utilities.DataContainers;
@@ -76,5 +77,33 @@
         public DateTime? TherapyStartDate { get; set; }
         public DateTime? LastComplianceDate { get; set; }
         public string LastComplianceType { get; set; }
+
+        /// <summary>
+        /// Returns the patient's age in whole years on the given date, or null when no birth date
+        /// is on file or the date falls before the birth date. Only the calendar dates are
+        /// compared, so the time of day on either value does not matter.
+        /// </summary>
+        /// <param name="asOf">The date to work out the age on, such as the report date.</param>
+        public int? GetAgeOn(DateTime asOf)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = BirthDate.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
